Two tap tests check repeated taps against the whole log. Lines written by the first tap would satisfy those checks even if a later tap did nothing. The second ARMarkers tap should be shown to run its actions again. The third and fourth taps on the animation toggle should be shown to play forward and then in reverse.

In the ARMarkers test, the animation and link checks run right after the first tap. After the second tap, only the colour, texture and lamp are checked. No check shows that the animation and the link run again on that tap. The test's own summary says one tap runs every action, and a handler that runs them only once would still pass.

The toggle test has the same gap. After the second tap it asserts that app.Log contains "[animation] anim play open (reverse)". The third and fourth taps get no log check at all, only Assert.InRange(open.time, 1.8f, 2f). A stray reverse line from the second tap would also satisfy any later Contains against the full app.Log. So the third tap's forward play and the fourth tap's reverse are only inferred from the clip time.

The file already has the tool for this. EventActionRecieveGetsOneEventPerGesture and SoundsToggleFadeAndCallBack take int mark = app.Log.Length and read app.LogSince(mark). I use the same pattern. I take a mark before the repeated tap and assert on the lines written since then. I could count occurrences in the full log instead, but that needs helper code the file doesn't use and ties the test to exact repeat counts. LogSince keeps each check about one tap.

For the first test, I check that the second tap's lines contain "[animation] anim play open" and an "[openurl]" line. I leave the audio out, because bell is still playing 2 s long when the tap comes, and its replay behaviour without IsAudioToggle isn't pinned down anywhere here.

For the toggle test, I split the combined Do call. After "tap" and "wait 2.5", the lines since the mark must contain "[animation] anim play open\n", the forward play. A fresh mark then goes before the fourth tap, and its lines must contain "(reverse)". Today a fourth tap that logged nothing would pass as long as open.time happened to sit between 1.8 and 2. With the new checks, it fails unless that tap writes its own reverse line.

@@ -57,7 +57,12 @@
 		// The toggled lamp is no longer found once the first tap has switched it off.
 		Assert.Null(Car("lamp"));
 		Assert.Equal((new Color(0, 1, 0), "t1"), (paint.material.color, paint.material.mainTexture.name));
-		app.Do("tap 360 640");
+		// The second tap runs the actions again, so they are checked only in the lines it writes.
+		int mark = app.Log.Length;
+		app.Do("tap 360 640");
+		string again = app.LogSince(mark);
+		Assert.Contains("[animation] anim play open", again);
+		Assert.Contains("[openurl]", again);
 		Assert.Equal((new Color(1, 0, 0), "t0"), (paint.material.color, paint.material.mainTexture.name));
 		Assert.NotNull(Car("lamp"));                                       // the toggle flips back
 	}
@@ -88,7 +93,12 @@
 		Assert.Equal(frame, sheet.index);                      // 2D toggle off: the sheet stopped
 		// The third tap plays open forward, 2.5 s lets it finish, and the fourth tap starts the
 		// reverse from its end.
-		app.Do("tap 360 640", "wait 2.5", "tap 360 640");
+		int mark = app.Log.Length;
+		app.Do("tap 360 640", "wait 2.5");
+		Assert.Contains("[animation] anim play open\n", app.LogSince(mark));          // third tap: forward again
+		mark = app.Log.Length;
+		app.Do("tap 360 640");
+		Assert.Contains("[animation] anim play open (reverse)", app.LogSince(mark));  // fourth tap: its own reverse
 		Assert.InRange(open.time, 1.8f, 2f);                   // a stopped clip runs back from its end
 		// With two clips, 5 is clamped down to the last, shut, and -3 up to the first, open.
 		App.PA.AA.SwitchAnimation(Car("anim").transform, 5);   // the clip number is clamped into the clips
